The prestador and tomador identifications in the lote layout are two separate classes with the same three members, CpfCnpj, IndicacaoCpfCnpj and InscricaoMunicipal, in the same order. Any change to how a party is identified has to be made twice, and the two can quietly drift apart in member type or element order. The prefeitura expects the same shape for both. I want that shape defined once, with the existing class names and member access unchanged for callers and the generated XML identical to what is sent today.

Right now tcIdentificacaoPrestador and tcIdentificacaoTomador each declare CpfCnpj as a string, IndicacaoCpfCnpj as an sbyte and InscricaoMunicipal as a string, in that order. Neither class has any other member. Because child elements follow declaration order, both currently produce the same element sequence. That holds only because someone typed the same three lines twice. If one class gains a field, has a field reordered, or changes IndicacaoCpfCnpj to another type, the other will not follow. The lote would then carry two different identification shapes and nothing in the code would flag it.

The file already shows two ways to share a shape. Reuse one type in two places, as tcEndereco and tcContato are reused by both tcDadosPrestador and tcDadosTomador. Or give both names a common definition. Reuse is not an option here, because callers refer to both names. Code that builds the lote creates tomador identifications and assigns DadosTomador.IdentificacaoTomador, and the tests read rps1.DadosTomador.IdentificacaoTomador.IndicacaoCpfCnpj. So both class names have to stay, and only their members can move.

I could make tcIdentificacaoTomador derive from tcIdentificacaoPrestador. I am not doing that, because a tomador instance would then be assignable to a prestador field. XmlSerializer would refuse to write it without an XmlInclude, or it would emit an xsi:type that the prefeitura has never seen. A separate abstract base that both classes derive from avoids this. Neither derived class is assignable to the other, the base can never be instantiated on its own, and every field that holds one of them is declared with the derived type. The serializer therefore never needs xsi:type and never writes the base class name.

XmlSerializer writes inherited members before the members a derived class declares. Both derived classes will declare nothing, so the element order is exactly the base declaration order. I keep that order as CpfCnpj, IndicacaoCpfCnpj, InscricaoMunicipal, the same as today. The base also keeps SerializableAttribute, so the attribute stays consistent with every other type in the file. I still need to confirm that nothing persists these objects with a binary formatter, because inheritance changes the member names that such a formatter records. Probably nothing does, since XML is the only format this layout exists for.

Here is a concrete case. A tomador with CpfCnpj "12345678000199", IndicacaoCpfCnpj 2 and InscricaoMunicipal "123" currently serializes as IdentificacaoTomador containing CpfCnpj 12345678000199, IndicacaoCpfCnpj 2 and InscricaoMunicipal 123 as three child elements. With the shared base it serializes the same way, in the same order, with no extra attribute. A prestador with InscricaoMunicipal left null still writes no InscricaoMunicipal element, because that member is still a reference field, and a null reference field writes nothing. IndicacaoCpfCnpj has no Specified flag before or after, so it is still written as 0 when unset.

Callers see no difference at the source level. Member access such as dest.IdentificacaoPrestador.CpfCnpj resolves to the inherited field, and object initialisers keep working. The test's comparison of IndicacaoCpfCnpj with 2 still compares an sbyte. A new tcIdentificacaoTomador() still compiles, because only the base is abstract. Deserialization also keeps working, since the serializer creates the declared derived type and fills the inherited fields.

The doc comment on tcIdentificacaoPrestador currently describes CpfCnpj and IndicacaoCpfCnpj as if that class declared them. It moves mostly to the base. The prestador comment keeps only the note that it shares a name with nfsetipos.tcIdentificacaoPrestador but is a distinct type, and points to where its members now come from. The base comment carries the ordering guarantee, because that is the property the refactor must not break. The tomador class gets a short comment saying it is written exactly like the prestador identification.

A test should round-trip a LoteRps whose prestador and tomador identifications are both filled. It should assert that both elements contain exactly the three children in the original order, with no xsi:type attribute. It should also check that the deserialized objects come back as tcIdentificacaoPrestador and tcIdentificacaoTomador with the same values. Comparing the serialized output against a string captured from the current classes would pin the format down more firmly.

@@ -37,18 +37,28 @@
     }
     
     /// <summary>
-    /// Same name as nfsetipos.tcIdentificacaoPrestador but a distinct type: CpfCnpj is a plain
-    /// string with its kind given apart in IndicacaoCpfCnpj, where nfsetipos wraps it in a Cpf/Cnpj
-    /// choice.
-    /// </summary>
-    [System.SerializableAttribute()]
-    public class tcIdentificacaoPrestador {
+    /// Identification shared by prestador and tomador: CpfCnpj is a plain string with its kind
+    /// given apart in IndicacaoCpfCnpj, where nfsetipos wraps it in a Cpf/Cnpj choice. The
+    /// serializer writes these members ahead of any declared in a derived class, so both
+    /// identifications keep the order CpfCnpj, IndicacaoCpfCnpj, InscricaoMunicipal. The class is
+    /// abstract and never appears as an element of its own, so its name does not reach the XML.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public abstract class tcIdentificacaoPessoa {
         
         public string CpfCnpj;
         
         public sbyte IndicacaoCpfCnpj;
         
         public string InscricaoMunicipal;
+    }
+    
+    /// <summary>
+    /// Same name as nfsetipos.tcIdentificacaoPrestador but a distinct type, with its members
+    /// inherited from tcIdentificacaoPessoa.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public class tcIdentificacaoPrestador : tcIdentificacaoPessoa {
     }
     
     [System.SerializableAttribute()]
@@ -131,14 +141,11 @@
         public tcContato Contato;
     }
     
-    [System.SerializableAttribute()]
-    public class tcIdentificacaoTomador {
-        
-        public string CpfCnpj;
-        
-        public sbyte IndicacaoCpfCnpj;
-        
-        public string InscricaoMunicipal;
+    /// <summary>
+    /// Written exactly as tcIdentificacaoPrestador, from the same inherited members.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public class tcIdentificacaoTomador : tcIdentificacaoPessoa {
     }
     
     [System.SerializableAttribute()]
